The collapsable title and footer window repeats its own rules. The meaning of a zero inactivity interval is worked out both when the window is built and again on each activity. Showing or hiding the title bar together with the optional footer is spelled out three times, and clicks and key presses have separate handlers that do the same thing. A later change to any of these rules can easily miss a copy. Please have each rule stated once. Nothing should change for users or derived windows: same reveal, same countdown, same handling of zero.

The class has three small rules: what the inactivity setting means, what showing or hiding the bars consists of, and which input counts as activity. Each is written more than once at present, and the copies already differ slightly in shape. I want one statement of each rule, with the behaviour left exactly as it is.

The first rule is the setting. The constructor reads UserInactivityIntervalMs, turns 0 into int.MaxValue and builds the timer with the result. TestCurrentConfig reads the same setting, compares it with 0 again and names int.MaxValue again. The explanation of why that value is used stands only beside the constructor's copy, so someone reading TestCurrentConfig meets an unexplained constant.

The second rule is the pair of bars. Reaction sets the title bar and then, if there is a footer, the footer to Visible in two separate branches, and the Elapsed handler does the same pair with Collapsed. The footer is optional, so each copy carries its own null test. If one copy ever lost its footer half, the two bars would drift apart, and only on one path, which is awkward to notice.

The third rule is plain input. The left and right mouse buttons already share MouseButtonDown, while PreviewKeyDown has a handler of its own whose whole body is the same call to Reaction. WPF's mouse button and key event arguments both derive from InputEventArgs, and C# lets a method with a less specific parameter type serve a more specific delegate. One HandleUserInput method can therefore be attached to all three events. MouseMove keeps its separate handler, because cursor movement needs a check of its own before it counts.

For the setting I introduce TryGetCollapseInterval, which hands out the interval and returns whether collapsing is on. The obvious smaller helper would return only the interval and let callers compare it with int.MaxValue. I reject that because a setting that really is int.MaxValue counts as enabled today, and such a helper would silently treat it as disabled. Returning the answer separately keeps the two cases apart, and the setting is still read just once per check.

The constructor only needs the interval, so it ignores the returned answer. With a setting of 0 the present code builds the timer with 2147483647, and the new code gets the same number through the helper. With 5000 both build it with 5000. AutoReset stays false in either case, so the timer fires once per start as before.

TestCurrentConfig needs more care, because assigning Interval is not a neutral act: on a running timer it resets the count. Today the enabled path assigns only when the value differs, while the disabled path assigns every time. It is tempting to flatten this to a single comparison, or to assign always. Assigning always would be wrong, since the Elapsed handler also goes through this method and could set a finished one-shot timer going again.

So the condition becomes: assign when collapsing is off, or when the interval differs. That reproduces both present paths. With a setting of 0, each activity still writes int.MaxValue and gets false back. With 5000 and a timer already at 5000, nothing is written and the result is true. If the setting moves from 5000 to 8000, the next check writes 8000 and returns true. A comment beside the condition records why the comparison matters.

In Reaction the three outcomes must remain distinct. When collapsing is off, the bars are shown and the method returns without starting the timer. When the title bar is collapsed, the bars are shown and the timer is started. Otherwise the timer is stopped and started. The last two share their final step, so I let them choose between showing the bars and stopping the timer, then fall through to one Start call.

It would look tidier to stop and start in both of those cases, but that is not the same thing. Start does nothing on a timer that is already running, so if the title bar happens to be collapsed while a countdown is under way, activity today reveals the bars without extending the countdown. The title bar receives an isHidden flag, so this can probably arise in a window that begins hidden. Adding Stop there would lengthen that first countdown, a change nobody asks for here.

To take one example through: the interval is 5000, the bars are visible and a key is pressed 4 seconds into the countdown. At present Reaction passes the config check, finds the title bar not collapsed, stops and starts the timer, and collapse moves to 9 seconds. Under the new code the key arrives through HandleUserInput, the same check passes, the else branch stops the timer and the shared Start begins a full 5 seconds, so collapse again falls at 9 seconds.

SetBarsVisibility takes the wanted Visibility, writes it to the title bar and then to the footer if there is one, in the same order as today. It does no thread marshalling. Reaction is called from input handlers, which already run on the UI thread, while the Elapsed handler continues to pass its work through DispatcherHelper.CheckInvokeOnUI. Putting the dispatch inside the helper would hide that difference and burden a path that has no need of it.

Everything I rename or introduce is private, so the windows that derive from this class, such as MainWindow and SurveillanceWindow, have nothing to adapt. The subscriptions stay in the same order in the constructor. TestCurrentConfig and Reaction keep their names and their meaning, and the summary above Reaction still describes its three outcomes correctly, so it can stand as written.

A test should pin the outcomes and not the helpers. With a setting of 0, activity leaves both bars visible and does not call Start. With a positive setting, activity on collapsed bars shows both, and activity on visible bars postpones the collapse by a full interval. A window without a footer should pass through all of these without an exception. Finally, a setting of int.MaxValue should still count as enabled, since that is the case a careless simplification would break.

@@ -55,50 +55,58 @@
         {
             Create(new GarvolixTitleBar(this, isHidden), new GarvolixWindowResize(this));
 
-            int timer = ClientParameters.UserInactivityIntervalMs;
-            // A setting of 0 means never collapse. int.MaxValue, the largest interval the timer
-            // accepts, keeps it from firing for about 24.8 days.
-            if (timer == 0)
-            {
-                timer = int.MaxValue;
-            }
+            // Only the interval is needed here. Whether collapsing is on is checked on each event.
+            int interval;
+            TryGetCollapseInterval(out interval);
+
             // With AutoReset false, Elapsed fires once per Start. Reaction restarts the timer for
             // each activity.
-            _collapseTimer = new System.Timers.Timer(timer) {AutoReset = false};
+            _collapseTimer = new System.Timers.Timer(interval) {AutoReset = false};
             _collapseTimer.Elapsed += _collapseTimer_Elapsed;
             _collapseTimer.Start();
 
-            MouseLeftButtonDown += MouseButtonDown;
-            MouseRightButtonDown += MouseButtonDown;
+            MouseLeftButtonDown += HandleUserInput;
+            MouseRightButtonDown += HandleUserInput;
             MouseMove += GarvolixWindowCollapsableTitleFooter_MouseMove;
-            PreviewKeyDown += GarvolixWindowCollapsableTitleFooter_PreviewKeyDown;
+            PreviewKeyDown += HandleUserInput;
         }
 
         /// <summary>
-        /// Returns false when collapsing is disabled and also parks the interval at int.MaxValue.
-        /// Otherwise it syncs the interval with the current setting.
+        /// Reads the inactivity setting. Returns false when it is 0, which means never collapse.
+        /// The interval is then int.MaxValue, the largest the timer accepts, which keeps it from
+        /// firing for about 24.8 days.
+        /// </summary>
+        private static bool TryGetCollapseInterval(out int interval)
+        {
+            interval = ClientParameters.UserInactivityIntervalMs;
+            if (interval != 0) return true;
+
+            interval = int.MaxValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Syncs the timer with the current setting. Returns false when collapsing is disabled.
         /// </summary>
         private bool TestCurrentConfig()
         {
-            int timer = ClientParameters.UserInactivityIntervalMs;
-            if (timer == 0)
+            int interval;
+            bool canCollapse = TryGetCollapseInterval(out interval);
+
+            // Assigning Interval resets the countdown, so an enabled timer is left alone unless
+            // the setting has changed.
+            if (!canCollapse || interval != _collapseTimer.Interval)
             {
-                _collapseTimer.Interval = int.MaxValue ;
-                return false;
+                _collapseTimer.Interval = interval;
             }
-            if (timer != _collapseTimer.Interval)
-            {
-                _collapseTimer.Interval = timer;
-            }
-            return true;
+            return canCollapse;
         }
 
-        private void MouseButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Reaction();
-        }
-
-        private void GarvolixWindowCollapsableTitleFooter_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Shared by mouse clicks and key presses, which always count as activity. MouseMove has
+        /// its own handler, because it must first check that the cursor really moved.
+        /// </summary>
+        private void HandleUserInput(object sender, InputEventArgs e)
         {
             Reaction();
         }
@@ -116,6 +124,18 @@
         }
 
         /// <summary>
+        /// Shows or collapses the title bar together with the footer, if the window has one. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void SetBarsVisibility(Visibility visibility)
+        {
+            TitleBar.Visibility = visibility;
+
+            if (FooterBar != null)
+                FooterBar.Visibility = visibility;
+        }
+
+        /// <summary>
         /// When collapsing is off, the bars are shown and the timer is not restarted. If the bars
         /// are collapsed, activity only reveals them and starts the timer. Otherwise Stop then
         /// Start resets the full countdown. For example, with a 5000 ms interval, a key press at 4
@@ -125,24 +145,15 @@
         {
             if (!TestCurrentConfig())
             {
-                TitleBar.Visibility = Visibility.Visible;
-
-                if (FooterBar != null)
-                    FooterBar.Visibility = Visibility.Visible;
-
+                SetBarsVisibility(Visibility.Visible);
                 return;
             }
 
             if (TitleBar.Visibility == Visibility.Collapsed)
-            {
-                TitleBar.Visibility = Visibility.Visible;
-                if (FooterBar != null)
-                    FooterBar.Visibility = Visibility.Visible;
+                SetBarsVisibility(Visibility.Visible);
+            else
+                _collapseTimer.Stop();
 
-                _collapseTimer.Start();
-                return;
-            }
-            _collapseTimer.Stop();
             _collapseTimer.Start();
         }
 
@@ -153,13 +164,7 @@
         private void _collapseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (TestCurrentConfig())
-                DispatcherHelper.CheckInvokeOnUI(() =>
-                {
-                    TitleBar.Visibility = Visibility.Collapsed;
-
-                    if (FooterBar != null)
-                        FooterBar.Visibility = Visibility.Collapsed;
-                });
+                DispatcherHelper.CheckInvokeOnUI(() => SetBarsVisibility(Visibility.Collapsed));
         }
 
         /// <summary>
